The test for the transaction factory service claims that a pushed transaction is stored and sent to the hub once it is stopped, but it only follows a single pushed transaction and never looks at what happens while that transaction is still running. A service that delivers too early, or that loses or repeats transactions when several finish close together, would pass. The test should show that nothing is stored or sent before the stop, and that several pushed transactions stopped together each arrive exactly once in both places. Existing checks must stay as strict as they are.

The present test creates a transaction with a true third argument, starts it and stops it on the very next line. It then does the same with a false one, waits until the hub and the data access have one call each, and waits a further 1.2 s. After that it reads the single database call and the single hub call. So it covers the choice between pushed and kept transactions well, but the file's own header also says "once it is stopped", and no assertion backs that part.

The cause is the missing gap between start and stop. Suppose the service delivers "DS.Trigger" as soon as it is started and ignores the stop. Under the present lines both queues still end with one entry, the path is still "DS.Trigger" and the batch still holds the same instance, so everything passes. If the test waits 1200 ms after StartTransaction and asserts that both queues are empty, the same service leaves one entry in each and the test fails at the first Assert.Empty.

The second gap is quantity. The hub receives a batch typed as a sequence of Transaction, so the service is probably meant to group transactions that finish close together. Only one transaction is ever pushed, though, so a batch with more than one element never appears. A service that keeps just the last stopped transaction of a batch passes today, because with one pushed transaction the last one is also the only one.

For that I want a separate case with three paths, "DS.First", "DS.Second" and "DS.Third", all started before any is stopped. A service that keeps only the last one would store and send just "DS.Third". The wait for three of each would then never be satisfied, and even if the wait merely gave up, the comparison of the stored paths with all three would fail. A correct service yields three stored paths and three sent instances.

I do not want the new case to assume how the batches are cut. Three stops in a row may land in one hub call or be split over two if a flush falls between them, and either is right. So I flatten the batches of all hub calls and count transactions rather than calls. Order is not something the existing checks promise either, so I sort the stored paths before comparing. The three names already sort in the order they are declared, which keeps the expected value simple.

Exactly once needs care on both sides. The wait uses "at least three" instead of "equal to three", so that an extra delivery does not make the condition unreachable and is reported by the assertions instead. After the wait comes the same quiet period as in the existing test, so a late duplicate has time to show up. The sent list must then have three entries, and each created instance must occur in it once by reference. I compare references because the current test uses Assert.Same, and I do not want to depend on how Transaction defines equality.

Reading the recorded arguments is the awkward part: one assertion gets Path by reflection and another unwraps a params array through two casts. Repeating that in the new case would be hard to read, so I move both into small private helpers that return lists, and the existing test uses them too. Its strictness does not drop. The Assert.Single on each queue remains, the hub and method names are still checked, and Assert.Single on the helper's list still demands one transaction in the batch. The cast to string is safe for a value that already has to equal "DS.Trigger".

The alternative would be to put these readers on Recorder, but that class records calls for any interface. The polling hub tests use it for data access and the reporting tests for a dialog service, and neither should meet knowledge of transaction batches. Leaving Recorder alone also means those uses behave as before. The 1200 ms figure, on the other hand, now serves three waits, so it deserves one named constant with its reason beside it, and the comment that spells out 1.2 s should refer to the quiet period instead.

The price is time: the existing test gains one quiet period, and the new case has one of its own. I accept that, since proving an absence needs some waiting and a shorter period might end before a wrong delivery arrives. What still has to be checked is that the service writes one database row per transaction when several are stopped together. The parameter object has a single Path, so it probably does, and the new case pins that down along with the INSERT text of every call.

@@ -1,6 +1,7 @@
 /*
  * Tests that TransactionFactoryService, given a logger, a hub client and data access, stores and
- * sends to the hub only the transaction created with a true third argument, once it is stopped.
+ * sends to the hub only the transactions created with a true third argument, each exactly once
+ * and not before it is stopped, also when several are stopped together.
  * Recorder is a DispatchProxy that records each call made on an interface, so the test can read
  * the SQL text and hub arguments the service produced.
  */
@@ -47,6 +48,11 @@
 
     public class TransactionFactoryServiceTests
     {
+        /// <summary>
+        /// How long to wait before concluding that no (further) call is coming.
+        /// </summary>
+        private const int QuietMilliseconds = 1200;
+
         [Fact]
         public async Task StoppedPushedTransaction_IsStoredAndSentToTheHub()
         {
@@ -58,24 +64,68 @@
             // must produce no call at all.
             Transaction pushed = service.CreateTransaction("127.0.0.1", "DS.Trigger", true);
             pushed.StartTransaction();
+            // Still running, so nothing may be stored or sent yet.
+            await Task.Delay(QuietMilliseconds);
+            Assert.Empty(hubCalls.Calls);
+            Assert.Empty(dataCalls.Calls);
             pushed.StopTransaction();
             Transaction kept = service.CreateTransaction("127.0.0.1", "DS.Other", false);
             kept.StartTransaction();
             kept.StopTransaction();
             await LogixPlcServiceTests.Until(() => hubCalls.Calls.Count == 1 && dataCalls.Calls.Count == 1);
-            // A further 1.2 s wait, so a late call for the second transaction would show up as a
+            // A further quiet period, so a late call for the second transaction would show up as a
             // second entry.
-            await Task.Delay(1200);
+            await Task.Delay(QuietMilliseconds);
 
             var (method, args) = Assert.Single(dataCalls.Calls);
             Assert.StartsWith("INSERT INTO dbo.TransactionLog", (string)args[0]);
-            // The parameter object is read by reflection, so any type with a Path property passes.
-            Assert.Equal("DS.Trigger", args[1].GetType().GetProperty("Path").GetValue(args[1]));
+            Assert.Equal("DS.Trigger", Assert.Single(StoredPaths(dataCalls)));
             var invoke = Assert.Single(hubCalls.Calls).Args;
             Assert.Equal(new object[] { "PollingHub", "Transaction" }, invoke.Take(2));
-            // The hub call's arguments are the hub name, the method name and a params array whose
-            // first element is a batch holding the pushed transaction instance itself.
-            Assert.Same(pushed, Assert.Single((IEnumerable<Transaction>)((object[])invoke[2])[0]));
+            Assert.Same(pushed, Assert.Single(SentTransactions(hubCalls)));
         }
+
+        [Fact]
+        public async Task PushedTransactionsStoppedTogether_AreEachStoredAndSentOnce()
+        {
+            var (hub, hubCalls) = Recorder.Create<IHubClient>();
+            var (data, dataCalls) = Recorder.Create<IGenericDataAccess>();
+            using var service = new TransactionFactoryService(LogixPlcServiceTests.Logger, hub, data);
+
+            string[] paths = { "DS.First", "DS.Second", "DS.Third" };
+            Transaction[] pushed = paths.Select(path => service.CreateTransaction("127.0.0.1", path, true)).ToArray();
+            foreach (Transaction transaction in pushed)
+            {
+                transaction.StartTransaction();
+            }
+
+            foreach (Transaction transaction in pushed)
+            {
+                transaction.StopTransaction();
+            }
+
+            // The hub may get them in one batch or in several, so transactions are counted, not calls.
+            await LogixPlcServiceTests.Until(() => SentTransactions(hubCalls).Count >= paths.Length && StoredPaths(dataCalls).Count >= paths.Length);
+            await Task.Delay(QuietMilliseconds);
+
+            Assert.All(dataCalls.Calls, call => Assert.StartsWith("INSERT INTO dbo.TransactionLog", (string)call.Args[0]));
+            Assert.Equal(paths, StoredPaths(dataCalls).OrderBy(path => path));
+            List<Transaction> sent = SentTransactions(hubCalls);
+            Assert.Equal(pushed.Length, sent.Count);
+            Assert.All(pushed, transaction => Assert.Single(sent, item => ReferenceEquals(item, transaction)));
+        }
+
+        // The parameter object is read by reflection, so any type with a Path property passes.
+        private static List<string> StoredPaths(Recorder dataCalls) =>
+            dataCalls.Calls
+                .Select(call => (string)call.Args[1].GetType().GetProperty("Path").GetValue(call.Args[1]))
+                .ToList();
+
+        // The hub call's arguments are the hub name, the method name and a params array whose
+        // first element is a batch holding the pushed transaction instances themselves.
+        private static List<Transaction> SentTransactions(Recorder hubCalls) =>
+            hubCalls.Calls
+                .SelectMany(call => (IEnumerable<Transaction>)((object[])call.Args[2])[0])
+                .ToList();
     }
 }
